The refusal tests for signed queries try too few requests. The one for a peer that is still registering claims to cover every request but sends a single complete query, and the bad-signature one sends a single tiny signature and checks only the status code. We want incomplete queries covered while registering, and wrong signatures of realistic size covered with their full answer, so a regression there is noticed.

WhileRegistering_EveryRequestIsRefused promises more than it checks. It builds one query, with guid, nonce and signature all present, and expects 401 with "Not registered.". If the filter began to inspect the query before the registration state, a request without a signature could get another answer and this test would still pass. BadSignature_IsRefusedWith401 has a similar gap: its only signature is AAAA, and it compares only the status, so a request turned away for an unrelated reason, with a different message, would satisfy it as well.

For the registering case I turn the fact into a theory whose rows are query templates, from an empty string up to the complete query used today. The templates carry {0} and {1}, and the body fills in User and a new nonce with string.Format. Building whole queries in member data would also work, but User is random per run, so the case names would change each time; constant templates keep them stable. With the empty row the filter sees no query at all, and with "?guid={0}&signature=AAAA" only the nonce is absent. Both must give 401 and "Not registered.", exactly like the complete query. I expect the filter to behave this way already, since the test's name states it, but that order of checks is an inference to confirm by running the new rows.

For the bad signature I parameterise on the byte length and encode that many zero bytes as base64. Three zero bytes encode to AAAA, so the present input survives as the first row. The others, 128, 256 and 512 bytes, are the usual lengths of RSA signatures. If the filter's key is RSA, as is probable, one of these may well match its size, and then the refusal has to come from the content of the signature and not from its length. Zero bytes keep the input deterministic, and the private key is not needed to make a signature that is wrong.

Encoding needs some care. 256 bytes leave one byte over after the groups of three, so the base64 text ends in two equals signs, and 128 bytes end in one. I pass the text through Uri.EscapeDataString so that the padding reaches the query as %3D. For three bytes nothing is escaped and the query has the same shape as now. That the filter reads the signature as base64 is again probable, not certain, and the longer rows depend on it.

The assertion gets stricter too. The test just above already expects "Invalid request 1." for a refused query that is sent again, and a first attempt with a bad signature should read the same. Comparing the pair of status and message therefore keeps the 401 check and also pins the reason: a 401 with "Not registered." passes the present assertion and fails the new one. Both test names stay, because they still describe what is checked.

@@ -16,11 +16,19 @@
 {
   private static readonly Guid User = Guid.NewGuid();
 
-  [Fact]
-  public async Task WhileRegistering_EveryRequestIsRefused()
+  // {0} stands for the user and {1} for a new nonce, so the case names stay the same in every run.
+  [Theory]
+  [InlineData("")]
+  [InlineData("?guid={0}")]
+  [InlineData("?guid={0}&nonce={1}")]
+  [InlineData("?guid={0}&signature=AAAA")]
+  [InlineData("?guid={0}&nonce={1}&signature=AAAA")]
+  public async Task WhileRegistering_EveryRequestIsRefused(string queryFormat)
   {
-    var context = Request($"?guid={User}&nonce={Guid.NewGuid()}&signature=AAAA");
+    var context = Request(string.Format(queryFormat, User, Guid.NewGuid()));
 
+    // The registration state alone decides: what the query holds or lacks must not show in the
+    // answer.
     await Filter(RegistrationStatus.Registering).OnAuthorizationAsync(context);
 
     Assert.Equal((401, "Not registered."), Refusal(context));
@@ -50,14 +58,22 @@
     Assert.Equal((401, "Invalid request 1."), Refusal(again));
   }
 
-  [Fact]
-  public async Task BadSignature_IsRefusedWith401()
+  // Three zero bytes are the AAAA of the other tests; the longer ones have the usual sizes of an
+  // RSA signature, so that not only the length is wrong.
+  [Theory]
+  [InlineData(3)]
+  [InlineData(128)]
+  [InlineData(256)]
+  [InlineData(512)]
+  public async Task BadSignature_IsRefusedWith401(int length)
   {
-    var context = Request($"?guid={User}&nonce={Guid.NewGuid()}&signature=AAAA");
+    // Escaped because of the base64 padding.
+    var signature = Uri.EscapeDataString(Convert.ToBase64String(new byte[length]));
+    var context = Request($"?guid={User}&nonce={Guid.NewGuid()}&signature={signature}");
 
     await Filter(RegistrationStatus.Registered).OnAuthorizationAsync(context);
 
-    Assert.Equal(401, Refusal(context).Status);
+    Assert.Equal((401, "Invalid request 1."), Refusal(context));
   }
 
   private static AuthorizationFilter Filter(RegistrationStatus status) => new(
